The tool accepts a filer ID that is not in the database, and a begin ID that lies after the end ID. It then goes on to build a return or intralisting without telling the user what is wrong. Both cases should be rejected with a clear message and exit code 1, with no file written and nothing saved.

The argument check only makes sure the argument count and mode are right and each ID parses as an integer. After that, each branch looks up the filer with `FirstOrDefault(a => a.AangeverID == aangeverID)` and passes the result straight to the builder's `Create`. When the ID does not exist, that result is null. The builder then gets a null filer next to data for the requested range. It probably fails with a null reference somewhere deep inside. The catch block would then print only a generic message such as "Object reference not set to an instance of an object", which says nothing about the wrong ID. At worst it produces a file with no filer header. The range has a similar gap. `beginID` and `endID` are passed through unchecked. If the range is reversed, `GetBTWaangifte` or `GetBtwIntralisting` probably selects nothing, and the tool quietly builds an empty return that looks like a success.

I could fold the range check into the usage condition. That would print only the generic usage line, and it would not tell the user which value is wrong. So I give it its own check with its own message, placed right after the usage check and before the configuration is set, so the database is never touched. The filer check belongs in each branch, right after the lookup. The two branches use different row types and controllers, so a shared helper would buy little. A `return 1` inside the try skips `controller.Update()`, which keeps the promise that nothing is saved after a failure. The class summary already says failures end with exit code 1, so it stays true.

Equal begin and end IDs must stay valid, because a single period is a normal request. That is why the check is strictly `beginID > endID`. A test should cover a reversed range, an equal range and an unknown filer ID in both modes, and should check that no XML file appears and no flags change.

For example, `aangifte 7 20 10` today goes on to query the database. With the new check it prints "beginID 20 ligt na endID 10" and returns 1. `intralisting 999 1 5` with no filer 999 today hands null to `Create`. With the new check it prints "Aangever 999 bestaat niet" and returns 1 without calling `Update`.

@@ -24,6 +24,12 @@
                 return 1;
             }
 
+            if (beginID > endID)
+            {
+                Console.Error.WriteLine("beginID " + beginID + " ligt na endID " + endID);
+                return 1;
+            }
+
             Config.Instance.SetConfigMode(ConfigMode.Auto);
             try
             {
@@ -31,6 +37,11 @@
                 {
                     BtwAangifteDataController controller = new BtwAangifteDataController();
                     BTWaangifteDataSet.AangeverRow aangever = controller.GetAangever().FirstOrDefault(a => a.AangeverID == aangeverID);
+                    if (aangever == null)
+                    {
+                        Console.Error.WriteLine("Aangever " + aangeverID + " bestaat niet");
+                        return 1;
+                    }
                     new IntervatBtwAangifteBuilder(controller).Create(aangever, controller.GetBTWaangifte(aangeverID, beginID, endID, gebruikersID));
                     controller.Update();
                 }
@@ -38,6 +49,11 @@
                 {
                     BtwIntralistingDataController controller = new BtwIntralistingDataController();
                     BTWintralistingDataSet.AangeverRow aangever = controller.GetAangever().FirstOrDefault(a => a.AangeverID == aangeverID);
+                    if (aangever == null)
+                    {
+                        Console.Error.WriteLine("Aangever " + aangeverID + " bestaat niet");
+                        return 1;
+                    }
                     new IntervatBTWintralistingBuilder(controller).Create(aangever, controller.GetBtwIntralisting(aangeverID, beginID, endID, gebruikersID));
                     controller.Update();
                 }
